The depth picker handles a component or row it does not have badly. A row past the end of a value list is remembered before it fails, so later valid picks in the other list fail too. A component or unit row that does not exist is silently taken as a unit change. Such calls should be refused with an out-of-range error that says which part of the picker was meant, which unit is shown and what range is valid, and the current selection should stay as it was. When storing the depth fails, the log entry should also name the depth and unit.

The weak spot is the order of work in Selected. For a value component it writes the row into _selectedIndices first and only then reads _options with it. If the row does not exist, the list indexer throws, but the bad index is already stored. The converter is then left with a selection that points at nothing.

That matters because both indices are read on every value pick, since the depth is the sum of two parts. One bad hundreds row therefore poisons the remainder component as well. Each later remainder pick reads the stored hundreds row again and throws again, even though the caller is now passing something valid. It recovers only when a valid hundreds row is picked or the lists are rebuilt.

A bad row is not far-fetched here. The row counts differ between units, 40 hundreds rows in meters against 100 in feet, which is why UnitsChanged exists at all. A view that has not yet reloaded after a switch from feet to meters can plausibly hand over a row that was right a moment earlier. I cannot say from this code that a view does so, only that the class has a layout that changes under its callers.

Take meters shown and Selected(0, 55). Today _selectedIndices[0] becomes 55, the read of _options[0][55] throws, and _depthInMeters keeps its old value. A following Selected(1, 0) also throws, because it still reads row 55 of the hundreds list. With the checks in front, the first call throws before anything is stored, with a message saying that the hundreds component of the depth picker in Meters has rows 0 to 39. The second call then works normally.

The else branch has the opposite problem: it does not fail when it should. Any component that is not below _options.Count counts as the unit component, so Selected(5, 0) switches the picker to the unit with numeric value 1. A unit row gets no check either. Enum.TryParse accepts any numeric string that fits the underlying type, defined member or not, and its return value is dropped anyway. Selected(2, 7) with the two value lists present asks PopulateListValues for unit 8, which probably leaves the picker without value lists.

The bounds to enforce are already published by the class. NumberComponents is _options.Count + 1, and GetRowsFormComponent gives the row count for each component, including the number of DepthUnit names for the last one. I want the checks to rest on exactly those two members. Whatever the picker offers remains acceptable, and whatever it never offered is refused, with no second set of numbers to maintain.

I considered Enum.IsDefined for the unit rows. It would be stricter than the row count the picker advertises: if the numbering of DepthUnit ever had a gap or started at zero, an offered row could be rejected. Checking against GetRowsFormComponent avoids that disagreement. Once the row is bounded, the string parse adds nothing, so the branch can use the same cast from row + 1 that GetDisplayValueForComponentRow uses.

Another option is to clamp a stray row to the nearest valid one. I reject that because this is a depth the user is going to store. Turning row 55 into row 39 would produce a depth nobody chose, and nothing would show that it happened. Returning quietly would hide the mistake in a similar way. An exception that states the range is the honest answer.

The exception type should be ArgumentOutOfRangeException. The list indexer already throws that for a bad row in a value list, so any handler written for it continues to catch these cases. What changes there is the content: the parameter name, the actual value, the hundreds, remainder or unit part, the unit shown and the valid range, instead of a general complaint about an index. For components past the last one, and for stray unit rows in Selected, the exception itself is new, and that is the difference a careless caller would notice.

The read methods need the same treatment to make the picker consistent. GetRowsFormComponent answers component 5 with the unit count today, and GetDefaultSelected answers it with the unit index, so a caller using a wrong component gets a plausible number. GetDisplayValueForComponentRow casts any row + 1 to DepthUnit and asks for its name. Checking the component in the first two and the component plus row in the third covers every method that takes these arguments.

Inside Selected I also want the state to move in one step. The two values are read using the new row for the picked component and the stored index for the other, then converted, and only after that are _selectedIndices and _depthInMeters assigned. The row check alone handles bad input, but this order also means that a conversion that throws cannot leave the index and the depth disagreeing. For a valid pick the arithmetic is unchanged: feet rows 12 and 35 still give 1235 ft before conversion, and PropertyChanged is still raised afterwards.

SetModelValue is the other place where an error loses its meaning. It logs whatever the item threw and carries on, so the log says nothing about the depth that failed to be stored. I want to keep the no-rethrow behaviour, since callers presumably rely on it, but pass the logger an InvalidOperationException with the pending depth, the unit shown and the cause's own message, and the cause as its inner exception. For a pending 250.5 m in meters the text begins "Storing the pending depth of 250.5 m shown in Meters failed", with the decimal separator following the current culture. It still has to be checked that the logger writes inner exceptions; repeating the cause's message in the text covers the essential part if it does not.

Nothing changes in how the converter is created. SubViewItem passes itself, the preferences and a depth converter, and those arguments are as valid as before. The checks are private, the public signatures stay as they are, and no comparison touches a call that uses the advertised components and rows. The one area to look at in the views is code that asks about a component index past the last one and has been getting the unit answer by accident.

Tests should pin down state as much as messages. In meters, Selected(0, 40) should throw with the valid range in the message, GetDefaultSelected(0) and GetValue should return what they did before, and a valid remainder pick right after should succeed. Row 39 should still be accepted, and row -1 refused. For the unit part, the row equal to GetRowsFormComponent(2) should throw without raising UnitsChanged, while the last offered row still switches. A final case should use an item whose SetValue throws and confirm that SetModelValue returns normally with the pending depth intact.

@@ -255,8 +255,46 @@
     /// </summary>
     public int NumberComponents => _options.Count + 1;
 
+    /// <summary>
+    /// Names a picker part for error messages; the unit comes after the value lists.
+    /// </summary>
+    private string DescribeComponent(int component)
+    {
+        if (component == _options.Count)
+        {
+            return "unit";
+        }
+        return component == 0 ? "hundreds" : "remainder";
+    }
+
+    /// <summary>
+    /// Refuses a component the picker does not have in the unit being shown.
+    /// </summary>
+    private void CheckComponent(int component)
+    {
+        if (component < 0 || component >= NumberComponents)
+        {
+            throw new ArgumentOutOfRangeException(nameof(component), component,
+                $"The depth picker in {_depthScale} has components 0 to {NumberComponents - 1}.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a row outside the ones GetRowsFormComponent reports for the component.
+    /// </summary>
+    private void CheckRow(int component, int row)
+    {
+        int rows = GetRowsFormComponent(component);
+        if (row < 0 || row >= rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                $"The {DescribeComponent(component)} component of the depth picker in {_depthScale} has rows 0 to {rows - 1}.");
+        }
+    }
+
     public int GetRowsFormComponent(int component)
     {
+        CheckComponent(component);
         if (component < _options.Count)
         {
             return _options[component].Count;
@@ -269,6 +307,7 @@
 
     public string GetDisplayValueForComponentRow(int component, int row)
     {
+        CheckRow(component, row);
         if (component < _options.Count)
         {
             return _options[component][row].Display;
@@ -313,26 +352,37 @@
     /// A value pick stores the row and recomputes meters from the sum of both components; for
     /// example, feet rows 12 and 35 give 1200 + 35 = 1235 ft before conversion. A unit pick
     /// rebuilds the lists from the current meters, so the depth is kept and only its split changes.
+    /// A component or row the picker does not have throws ArgumentOutOfRangeException and leaves
+    /// the selection, the unit and the depth as they were.
     /// </summary>
     public void Selected(int component, int row)
     {
+        CheckRow(component, row);
+
         if (component < _options.Count)
         {
-            _selectedIndices[component] = row;
+            // Both parts are read even when only one changed, because the depth is the sum of
+            // the two.
+            double hundreds = _options[0][component == 0 ? row : _selectedIndices[0]].Value;
+            double remainder = _options[1][component == 1 ? row : _selectedIndices[1]].Value;
+            double meters = _depthInMeters;
             switch (_depthScale)
             {
                 case DepthUnit.Fathom:
-                    // Both indices are read even when only one changed, because the depth is the
-                    // sum of the two parts.
-                    _depthInMeters = _depthConverter.FathomToMeters(_options[0][_selectedIndices[0]].Value + _options[1][_selectedIndices[1]].Value);
+                    meters = _depthConverter.FathomToMeters(hundreds + remainder);
                     break;
                 case DepthUnit.Feet:
-                    _depthInMeters = _depthConverter.FeetToMeters(_options[0][_selectedIndices[0]].Value + _options[1][_selectedIndices[1]].Value);
+                    meters = _depthConverter.FeetToMeters(hundreds + remainder);
                     break;
                 case DepthUnit.Meters:
-                    _depthInMeters = _options[0][_selectedIndices[0]].Value + _options[1][_selectedIndices[1]].Value;
+                    meters = hundreds + remainder;
                     break;
             }
+
+            // Stored only once the conversion has succeeded, so the row and the depth never
+            // disagree.
+            _selectedIndices[component] = row;
+            _depthInMeters = meters;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("CurrentSelectionTitle"));
@@ -341,9 +391,9 @@
         }
         else
         {
-            // Parsing the numeric string row + 1 yields the unit with that value.
-            Enum.TryParse((row + 1).ToString(), out DepthUnit result);
-            PopulateListValues(result);
+            // CheckRow has limited row to the units on offer, so this is the same row + 1 mapping
+            // that GetDisplayValueForComponentRow uses.
+            PopulateListValues((DepthUnit)(row + 1));
             // Raised after the rebuild because row counts differ between units, such as 40
             // hundreds rows in meters against 100 in feet.
             UnitsChanged?.Invoke(this, null);
@@ -352,6 +402,8 @@
 
     public int GetDefaultSelected(int component)
     {
+        CheckComponent(component);
+
         if (component < _options.Count)
         {
             return _selectedIndices[component];
@@ -390,13 +442,16 @@
 
     public void SetModelValue()
     {
-        try {
-         // Exceptions from the item are logged and not rethrown.
-         _item.SetValue(_depthInMeters);
-       }
-        catch(Exception ex)
-        {
-            RenvaRexLogger.Instance.Exception(ex);
+        try
+        {
+            _item.SetValue(_depthInMeters);
+        }
+        catch (Exception ex)
+        {
+            // Exceptions from the item are logged and not rethrown; the depth stays pending. The
+            // wrapper adds which depth was lost, and the cause is kept as the inner exception.
+            RenvaRexLogger.Instance.Exception(new InvalidOperationException(
+                $"Storing the pending depth of {_depthInMeters} m shown in {_depthScale} failed: {ex.Message}", ex));
         }
     }
 
